The fleet heartbeat carries out server commands at most once only as long as every ack gets through, and today it may not. Acks are swallowed on failure, so when an ack is lost the server sends the same command again on the next beat. The device then repeats it: messages toast twice and lock commands lock again. Beats can also overlap when one outlasts the interval, so the same list can be worked twice at once. Each command should be carried out once, and its answer should keep being offered until the server receives it.

Each beat posts the heartbeat and takes the reply's `commands` list. It hands each entry to `Run`, which acts on the kind and then calls `Ack`. `Ack` posts to the command's ack endpoint and swallows any `ApiException`, as its comment says, so that one lost ack does not stop the remaining commands. That part is right. But nothing remembers that a command was already carried out, and nothing remembers that its answer never arrived. From the server's side an unacked command is still outstanding, so it will very probably appear again in the next reply. `Run` will then treat it as new.

The effects differ by kind. A `message` command calls `Services.Toasts.Show` again and, on Windows, builds and shows a second system notification. A `lock` command calls `LockScreen` again if the session has returned to `Ready` in between, which means it locks a screen the operator has just unlocked. A `config` command rewrites the kiosk flag. That one is harmless when the value is unchanged, but it undoes a local change made after the first delivery. An unknown kind gets a second `failed` ack, which is at least honest.

There is a second route to the same duplication. The timer's `Tick` handler awaits `Beat`, but a `DispatcherTimer` keeps ticking whether or not the previous handler has finished. `Start` also fires a beat that is not awaited, and it starts the timer in the same call. A beat that waits in `Services.Session.Unpair` or on a slow server can still be running when the next tick arrives. The second beat then gets the same commands back, because the first has not acked them yet, and runs them alongside the first.

I want at-most-once execution per command id for final answers, and at-least-once delivery of those answers. Concretely, I keep a dictionary `Answers` from command id to the final status and detail given in this run of the app, plus a set `Unsent` of ids whose answer did not reach the server. A new private `Answer` records the answer and sends it. If `Ack` reports failure, the id goes into `Unsent`. `Ack` keeps swallowing every `ApiException` but now returns whether the post went through. It is private, so no caller outside the class is affected. I update its comment, because "errors are swallowed" is still true but no longer the whole story.

`Run` checks `Answers` first. If the id is already there, it logs a repeat, sends the stored answer again and returns without acting on the kind. This covers two cases. In the first, the ack never left, and the server resends the command. In the second, the ack reached the server but the reply was lost, so `Ack` saw an offline failure, and the server may still list the command. Re-acking with the same status is the truthful reply in both cases. I rely on the server probably accepting a repeated ack for a command it already settled. If it rejects one, that lands as an `ApiException` and is swallowed like any other.

`Beat` also resends everything in `Unsent` before it posts the heartbeat. The order matters. If the answers arrive first, the server can most likely drop those commands from the list it is about to return, so they do not bounce back at all. I place the resend after the no-binding early return, so an unbound device still posts nothing, and outside the heartbeat's try. Since `Ack` already catches `ApiException`, a resend can never stop the heartbeat. `Resend` walks a copy of the set, because a successful send removes the id from it.

The unpair case needs care. Unpair answers in two ways. It has a callback that acks `done`, and it acks `pending` with `queue_pending:` and the count when history is still queued. The comment on `WarnedUnpair` says a command that promised history we could not send is repeated every beat. That repetition is the mechanism by which unpair eventually completes, so `pending` must not be remembered. If it were, the next delivery would just re-ack `pending` and never call `Unpair` again. So the `pending` ack keeps calling `Ack` directly, and only the callback's `done` goes through `Answer`. The callback becomes `() => Answer(id, "done", "")`. That is still a lambda returning a `Task`, just as `() => Ack(id, "done", "")` was before my change to `Ack`. `Unpair`'s parameter type probably accepts it unchanged, but that still has to be checked. The comment over that case needs a word changed, since the callback now answers through the recorded path.

The shared `done` at the end of `Run` and the `failed`/`unknown kind` answer in `default` both become `Answer` calls. Those are final answers, and a resent unknown kind should not be evaluated again. The statuses and details sent to the server stay exactly the same strings, so the ack protocol is untouched.

Memory needs a bound, since a device may run for weeks. `Answers` is paired with a queue `AnswerOrder`, and once it holds more than `AnswerLimit` (200) ids the oldest are dropped from both the dictionary and `Unsent`. I considered keeping unsent ids beyond the cap, but 200 outstanding answers already means the server has been unreachable through 200 commands. Trimming the oldest is the reasonable trade, and the worst case is the old behaviour for that one command. `Answer` uses `TryAdd`, so answering an id a second time neither re-enqueues it nor overwrites the first result.

For overlapping beats, I move the existing body into a private `BeatOnce` and make `Beat` a thin wrapper guarded by an instance `beating` flag. A tick that arrives while the flag is set returns at once, and the flag is cleared in a `finally`, so an exception in the body cannot wedge the fleet. The `DispatcherTimer` raises `Tick` on the UI thread, and `Start` is called from app startup, so every read and write of the flag happens on one thread and a plain bool is enough. `Beat` keeps its public signature, so `Start` and the tick handler still work unchanged.

I rejected persisting answers to disk. It would add a stored format for a narrow gain. After a restart the server will probably redeliver at most a few commands, and a restart already resets the lock state that made `lock` risky. I also rejected acking before acting. That would turn a lost ack into a lost command, which is the worse failure.

Take an example. The server sends `message` with id `c1`, title `Hi`, while the device is offline. Today the toast shows, the ack throws offline and is swallowed, and the next beat receives `c1` again, so the toast and notification show a second time. They show once more on every beat until an ack finally lands. After my change the first beat shows the toast, records `("done", "")` and puts `c1` in `Unsent`. The next beat first resends that ack. If the ack goes through and the server leaves `c1` out, nothing more happens. If it still lists `c1`, `Run` finds the answer, logs the repeat, re-acks `done` and shows nothing.

A second example is an unpair `u1` whose `Unpair` returns 3. It is acked `pending` with `queue_pending:3`, is not recorded, and is run again on the next delivery. Once the queue drains, the callback answers `done`, and that answer is recorded.

Tests should pin down several things. A command whose ack fails is not run again when redelivered, and its answer is resent at the start of the next beat. An answer that succeeds leaves `Unsent` empty. An unpair answered `pending` is still passed to `Unpair` on its next delivery. A second `Beat` called while the first is awaiting returns without posting. The answer store never grows past `AnswerLimit`.

@@ -28,6 +28,17 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(45) };
     // A command that promised the history we couldn't send is repeated every beat; say so once.
     private static readonly HashSet<string> WarnedUnpair = [];
+    // Final answers given to commands in this run of the app, keyed by command id, oldest first in
+    // AnswerOrder. A command the server delivers again is answered from here rather than carried
+    // out a second time; only the newest AnswerLimit are kept.
+    private static readonly Dictionary<string, (string Status, string Detail)> Answers = new();
+    private static readonly Queue<string> AnswerOrder = new();
+    private const int AnswerLimit = 200;
+    // Ids whose final answer has not reached the server yet; each beat sends them again before the
+    // heartbeat.
+    private static readonly HashSet<string> Unsent = [];
+    // Set while a beat is in flight, so a tick that lands meanwhile is skipped.
+    private bool beating;
 
     public Fleet()
     {
@@ -43,6 +54,22 @@
     }
 
     public async Task Beat()
+    {
+        // A slow beat can outlast the interval; the tick that lands meanwhile is dropped so the same
+        // commands are never worked through twice at once.
+        if (beating) return;
+        beating = true;
+        try
+        {
+            await BeatOnce();
+        }
+        finally
+        {
+            beating = false;
+        }
+    }
+
+    private async Task BeatOnce()
     {
         var session = Services.Session;
         // A device with no binding sends no heartbeat.
@@ -58,6 +85,10 @@
             failed = local.Failed;
         }
         catch (Exception e) when (e is IOException or InvalidOperationException) { }
+
+        // Answers that failed to go out last time are sent before the heartbeat, so the server
+        // knows they are settled before it picks the next commands.
+        await Resend();
 
         var printer = Services.Devices.Config.Printer;
         try
@@ -98,6 +129,14 @@
         var id = Json.Str(command, "id");
         var body = Json.Obj(command, "payload");
         Log.Write("fleet", "command " + Json.Str(command, "kind"));
+        // A command already answered (its ack lost, or accepted but the reply lost) is answered
+        // again with the same result instead of being carried out twice.
+        if (Answers.TryGetValue(id, out var answered))
+        {
+            Log.Write("fleet", "command repeat " + id);
+            await Answer(id, answered.Status, answered.Detail);
+            return;
+        }
         switch (Json.Str(command, "kind"))
         {
             case "lock":
@@ -122,9 +161,11 @@
                     Services.Settings.SetFlag("kiosk", on);
                 break;
             case "unpair":
-                // Unpair receives a callback that acks done. A positive count answers pending with
-                // that count, and the error toast shows only the first time for this id.
-                var kept = await Services.Session.Unpair(() => Ack(id, "done", ""));
+                // Unpair receives a callback that answers done, remembered like any final answer. A
+                // positive count acks pending with that count without remembering it, so the next
+                // delivery runs unpair again, and the error toast shows only the first time for
+                // this id.
+                var kept = await Services.Session.Unpair(() => Answer(id, "done", ""));
                 if (kept > 0)
                 {
                     if (WarnedUnpair.Add(id))
@@ -136,23 +177,54 @@
                 return;
             default:
                 // Unknown kinds are reported as failed.
-                await Ack(id, "failed", "unknown kind");
+                await Answer(id, "failed", "unknown kind");
                 return;
         }
-        await Ack(id, "done", "");
-    }
-
-    private static async Task Ack(string id, string status, string detail)
-    {
-        try
-        {
-            // Errors are swallowed, so a lost ack never stops the remaining commands.
+        await Answer(id, "done", "");
+    }
+
+    // Records a final answer for the command and sends it. An answer that does not reach the server
+    // stays in Unsent and goes out again at the start of the next beat.
+    private static async Task Answer(string id, string status, string detail)
+    {
+        if (Answers.TryAdd(id, (status, detail)))
+        {
+            AnswerOrder.Enqueue(id);
+            while (AnswerOrder.Count > AnswerLimit)
+            {
+                var oldest = AnswerOrder.Dequeue();
+                Answers.Remove(oldest);
+                Unsent.Remove(oldest);
+            }
+        }
+        if (await Ack(id, status, detail)) Unsent.Remove(id);
+        else Unsent.Add(id);
+    }
+
+    private static async Task Resend()
+    {
+        // Walks a copy, since a successful send removes the id from the set.
+        foreach (var id in new List<string>(Unsent))
+        {
+            var (status, detail) = Answers[id];
+            if (await Ack(id, status, detail)) Unsent.Remove(id);
+        }
+    }
+
+    // Tells whether the ack reached the server.
+    private static async Task<bool> Ack(string id, string status, string detail)
+    {
+        try
+        {
+            // Errors are swallowed, so a lost ack never stops the remaining commands; the caller
+            // only learns that it did not go out.
             await Services.Api.Post($"/device/commands/{id}/ack", new JsonObject
             {
                 ["status"] = status,
                 ["detail"] = detail,
             });
-        }
-        catch (ApiException) { }
+            return true;
+        }
+        catch (ApiException) { return false; }
     }
 }
